The Creo settings dialogs often open in the wrong place. When a folder setting is an empty string, or points at a folder that has been moved or deleted, that useless value still seeds the dialog and the intended default is skipped. The start-key dialog has the same problem with the Creo install folder, and the ProeUserDir picker ignores its current value altogether. Each dialog should open where its setting points, otherwise in the closest parent folder that still exists short of the drive or share root, otherwise in today's default. Cancelling must still change nothing.

Every folder picker here has the same shape: work out a starting folder, call OpenFolderDialog with it, return on null, store the result. The weak part is the first step. Most pickers choose the starting folder with a null-coalescing expression, such as this.PlotConfigDir falling back to GTAppUtil.GetConfigFolder(null). That expression answers only whether the property is null, while the question that matters is whether the property names a folder a dialog can open in.

The first gap is the empty string. These properties are strings that a user can set, so a cleared setting is probably "" rather than null. With PlotConfigDir equal to "", the present expression yields "", because "" is not null, and OpenFolderDialog receives "" as its root. The config folder, which the comment promises when no plot config folder is set yet, is never consulted. Under the new lines the same "" gives null from the lookup, the coalescing takes over, and the dialog gets the config folder.

The second gap is a stale value. Suppose TrailDir is D:\creo\trail\2019, the 2019 folder has been deleted and D:\creo\trail is still there. Today the dialog is seeded with D:\creo\trail\2019. What a dialog does with a missing folder is its own business, and it probably lands somewhere unrelated. With the new lookup the seed is D:\creo\trail, which is very likely the place the user wants to choose from.

The third gap is ChangeProeUserDir. It passes the user profile unconditionally, and its comment admits that it ignores the current ProeUserDir. Someone who opens it to move one folder sideways has to navigate from the profile every time, and confirming without navigating would swap the setting for the profile folder. I see nothing in the method that needs this, so it should follow the same rule as the rest and keep the profile as its fallback.

ChangeStartkey picks a file, but its seed has the same fault. It uses ProeDir when that is not null, so an empty or vanished install folder goes straight into InitialDirectory. The rule for the seed can be identical. What happens after the user picks a file, including storing only the file name, has nothing to do with this problem and stays as it is.

I want one private static method, FindStartFolder, that takes the current value and returns either an existing folder or null. Returning null is deliberate: each picker keeps its own coalescing expression with its own default beside it, so the config folder, the temp folder and the user profile remain readable at the point of use. It also keeps the defaults lazy. GTAppUtil.GetTempFolder() is evaluated today only when it is needed, and passing it as an ordinary argument would call it every time. It may have side effects such as creating the folder, so I prefer not to alter that.

The smallest alternative is to swap the null test for an empty test in each picker. That cures the first gap and leaves the second, and it repeats the condition seven times. Another option is to put the check inside OpenFolderDialog itself, but that method belongs to GTGenericProjectAdminViewModel and probably serves other screens, and it cannot know which default a particular setting wants. The decision belongs with the pickers.

When the folder is missing I could go straight to the default, which would be simpler. I prefer to climb through the parents first, because a renamed or deleted last segment is the ordinary way for such a path to go stale, and the parent carries far more information than the user profile. The climb stops before the root, though. If D:\plots is gone and only D:\ remains, opening at the top of a drive tells the user nothing, and the config folder is a better start. A root that is itself the stored value and exists is still honoured, since the value is tested before any climbing begins.

Network paths follow the same logic. For \\server\share\plot\a the parents tried are \\server\share\plot and then nothing further, because \\server\share is the path root. An unreachable server means the existence checks may take a while before the default is used. That delay falls only on the moment the user opens a picker, and the dialog would probably have to touch the same path anyway, so I accept it.

Malformed text needs care. Directory.Exists simply answers false for a path it cannot parse, but Path.GetDirectoryName can throw for illegal characters or excessive length, depending on the runtime. Today a malformed value at least reaches the dialog call, and the new lookup must not become a fresh source of exceptions in front of it. A catch that returns null sends such a value to the default, in the same manner as the existing catch in ChangeStartkey. If the stored value happens to be a file instead of a folder, the existence test fails and its containing folder is used, which is a sensible result.

The part after the seed stays untouched in every folder picker: a null result still returns early and leaves the property alone, and a confirmed folder is still written as chosen. A user who confirms at once on a dialog that opened in a parent does store that parent, just as confirming on a default stores the default today. The stored value is never corrected on its own; only the starting position of the dialog is affected.

These Change methods are also called directly, without arguments, from the part of the class that handles the system environment properties, so their names and empty parameter lists stay exactly as they are. Inside the lookup I write System.IO.Path and System.IO.Directory in full, as ChangeStartkey already does for Path, so no new import is needed. The comments have to move along too: the header's description of how pickers are seeded, the plot and trail remarks about a folder not being set, the ProeDir remark, and above all the ProeUserDir comment, which would become plainly false.

The lookup is where tests pay off, since the pickers themselves open modal dialogs. Null, "" and a string of spaces should give null. An existing temporary folder should come back unchanged. A missing child, and a missing grandchild, of that folder should give the folder. A path whose only existing ancestor is the drive root should give null, while the root itself as input should come back as it is. A path with illegal characters should give null without throwing. As the method is private, a test would need reflection or a small access change, which I leave for whoever adds it.

By hand, a few checks are worth making: clear PlotFileDir and confirm that its picker opens in the config folder, set ProeUserDir to an existing folder outside the profile and confirm that its picker opens there, and point ProeDir at a deleted version folder and confirm that the start-key dialog opens in the surviving parent. Cancelling in each case should leave the setting as it was.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick Creo-related folders and a start-key file through dialogs, and checks the
  * chosen settings. OnSettingChanged takes a string key from a command and dispatches it to the
- * matching Change method. Each picker opens a dialog seeded with the current value or a fallback
- * folder, and writes the result back to its property only when the user confirms. Validate resets
+ * matching Change method. Each folder picker opens its dialog in the folder its setting points at,
+ * in the nearest parent that still exists when that folder is gone, or else in a fallback folder.
+ * The start-key picker does the same with the Creo install folder. A picker writes the result back
+ * to its property only when the user confirms. Validate resets
  * IsValid to true and clears it for any non-empty setting that fails its check. ValidatePlotConfig
  * adds the plot folder checks to that same flag.
  */
@@ -25,9 +27,10 @@
 
         private void ChangePlotDir()
         {
-            // If no plot config folder is set yet, the dialog starts in the application's config
+            // If no usable plot config folder is set, the dialog starts in the application's config
             // folder. A null result means the user cancelled, and the old value is kept.
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.PlotConfigDir ?? GTAppUtil.GetConfigFolder(null), false);
+            var startDir = FindStartFolder(this.PlotConfigDir) ?? GTAppUtil.GetConfigFolder(null);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.PlotConfigDir = folder;
@@ -35,7 +38,8 @@
 
         private void ChangePlotFileDir()
         {
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.PlotFileDir ?? GTAppUtil.GetConfigFolder(null), false);
+            var startDir = FindStartFolder(this.PlotFileDir) ?? GTAppUtil.GetConfigFolder(null);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.PlotFileDir = folder;
@@ -43,9 +47,9 @@
 
         private void ChangeProeUserDir()
         {
-            // Unlike the other pickers, this one always starts in the user profile and ignores the
-            // current ProeUserDir value.
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            // The user profile is only the starting point while ProeUserDir holds no usable folder.
+            var startDir = FindStartFolder(this.ProeUserDir) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.ProeUserDir = folder;
@@ -53,9 +57,10 @@
 
         private void ChangeStartkey()
         {
-            // The dialog starts in the Creo install folder when one is set, otherwise in the user
-            // profile.
-            var path = OpenFileDialog(this.ProeDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+            // The dialog starts in the Creo install folder, or in its nearest existing parent when
+            // that version has been removed. Without either it starts in the user profile.
+            var startDir = FindStartFolder(this.ProeDir) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var path = OpenFileDialog(startDir);
 
             if (path == null) return;
             try
@@ -72,8 +77,9 @@
 
         private void ChangeTrailDir()
         {
-            // With no trail folder set, the dialog starts in the application's temp folder.
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.TrailDir ?? GTAppUtil.GetTempFolder(), false);
+            // With no usable trail folder set, the dialog starts in the application's temp folder.
+            var startDir = FindStartFolder(this.TrailDir) ?? GTAppUtil.GetTempFolder();
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.TrailDir = folder;
@@ -81,7 +87,8 @@
 
         private void ChangeUserConfDir()
         {
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.UserConfigDir ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            var startDir = FindStartFolder(this.UserConfigDir) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.UserConfigDir = folder;
@@ -89,7 +96,8 @@
 
         private void ChangeWfCache()
         {
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.PtcWfCache ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            var startDir = FindStartFolder(this.PtcWfCache) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.PtcWfCache = folder;
@@ -97,13 +105,52 @@
 
         private void ChangeWfRoot()
         {
-            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(this.PtcWfRoot ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), false);
+            var startDir = FindStartFolder(this.PtcWfRoot) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            var folder = GTGenericProjectAdminViewModel.OpenFolderDialog(startDir, false);
             if (folder == null) return;
 
             this.PtcWfRoot = folder;
         }
 
         #endregion command delegate
+
+        /// <summary>
+        /// Finds the folder in which a picker dialog should open for the given setting.
+        /// </summary>
+        /// <param name="current">Current value of the setting, may be null or empty</param>
+        /// <returns>
+        /// The folder itself if it exists, otherwise its nearest existing parent below the path
+        /// root, or null if the caller has to use its own fallback
+        /// </returns>
+        private static string FindStartFolder(string current)
+        {
+            // A cleared setting can be an empty string as well as null. Both mean "not set".
+            if (string.IsNullOrWhiteSpace(current)) return null;
+
+            if (System.IO.Directory.Exists(current)) return current;
+
+            try
+            {
+                // The folder was moved, renamed or deleted. A surviving parent is still a better
+                // start than the fallback, but a bare drive or share root is not, so the search
+                // stops before reaching it.
+                var parent = System.IO.Path.GetDirectoryName(current);
+                while (!string.IsNullOrEmpty(parent) && parent != System.IO.Path.GetPathRoot(parent))
+                {
+                    if (System.IO.Directory.Exists(parent)) return parent;
+
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+            }
+            catch
+            {
+                // A malformed path has no usable parent, and it must not keep the dialog from
+                // opening.
+                return null;
+            }
+
+            return null;
+        }
 
         private static string OpenFileDialog(string rootDir)
         {
